The session helper starts the server stand-in with its output redirected, but nothing ever reads it. A chatty server can fill the pipe and stall mid-test, and what it printed is lost when something fails. Waiting for a device line also runs to the full timeout even after the device has crashed. A server that never comes up goes unnoticed until some later step fails. Every wait should fail promptly with both processes' output, and a startup that fails should be reported at once. Tests also need a way to wait for a line the server prints.

The session starts two processes through the same `Start` helper, and both get `RedirectStandardOutput = true`. Only the device's output is consumed: `StartDevice` attaches an `OutputDataReceived` handler and calls `BeginOutputReadLine`. `StartServer` never touches `_server.StandardOutput`. Everything the server writes goes into a pipe nobody drains. Once the OS buffer is full, the server's next console write blocks. An ASP.NET host probably logs each request at default settings, so a long test, such as one that waits 80 seconds for a brightness change, is exactly where the server could stop answering for reasons unrelated to the code under test.

The second weakness is in `Expect`. It loops over `_lines`, and when nothing matches it calls `Monitor.Wait(_lines, left)` until the deadline passes. The handler ignores the null `e.Data` that marks end of stream, so `Expect` cannot tell a quiet device from a dead one. When the device crashes on a tap, the test sits for the whole 20 seconds, or 80 where a caller asks for that. The message then says only "'text' not shown; the device printed:" followed by the device lines. The server side of the story, often the real cause, is missing.

The third weakness is in `StartServer`. It polls `api/user/refresh` up to 100 times with a 100 ms sleep after each failure. If the server never answers, the loop ends and the method returns as if all were well. If the server process dies at once, say from a bad build or a port clash, the loop still spends its ten seconds. The failure then shows up later as an unrelated device timeout.

All three problems share one cause: a process's output is treated as a bare list in the session rather than as a stream with an end. I want one small private type that owns a process's lines, its read mark, and the process it currently follows. The server and the device each get one instance, `_serverOutput` and `_deviceOutput`. Copying the device handler and its `_lines`/`_mark` pair for the server would work, but it would duplicate the wait loop and the message building. The end-of-stream handling would then have to be written twice. A nested `Output` class keeps the existing `Expect` logic in one place and lets the session hand it either process.

`Output.Follow(process)` records the process as current and attaches a handler. That handler appends non-null lines and pulses waiters. On the null line it clears the current process, but only if it is still the same one. The identity check matters because `StartDevice` can run again after `Quit`. `Quit` only calls `WaitForExit(10000)`, which does not promise that the asynchronous reader has delivered its final null. A late end-of-stream from the old device must not mark the new one as stopped. The same holds for the server across `StopServer` and `StartServer`. `StopServer` already calls the parameterless `WaitForExit`, which waits for the redirected stream to close, so its lines are complete there anyway.

The wait itself stays as it is: scan from the mark, return the first line containing the text, and advance past it. I add one exit. When no match is left and no process is being followed, it stops at once with the reason "the device is not running" or "the server is not running". Because the null line arrives only after every real line has been queued, a stopped process's last output has been scanned before this check fires. A timeout now reads "nothing in 20s", with the actual number of seconds. I build the exception after leaving the lock on purpose. The failure message includes the other process's lines, and taking the second list's lock while holding the first could deadlock against a wait on the other side. With no nested locks, each list is only ever locked on its own.

The message keeps its old opening. "'text' not shown" is followed by the reason in parentheses, then "the device printed:" with the device lines, then "the server printed:" with the server's. Anyone reading an old-style failure will still find the same parts in the same order, with more after them.

`Until` keeps its meaning: the device lines from the current mark up to and including the matching one. It now reads the mark and the slice through the device `Output` instead of locking `_lines` directly. One caller passes the result to `Assert.DoesNotContain`, so it must stay a `List<string>` covering the same range, and it does. `Expect` keeps its signature and default of 20 seconds. Callers pass 80 in one place and rely on the returned line, which has not changed.

For the server, tests gain `ExpectServer(text, seconds)`. It has the same shape and its own mark, so waiting on the server never moves the device's position. The server's lines accumulate across restarts just as the device's do, so a test can stop and start the server and then look for a line from the second run.

`StartServer` now follows the new process before polling, which also drains the pipe from the very first line. Inside the loop it checks `_server.HasExited`. If the server has gone, it calls `WaitForExit()` so the last output is in, then leaves the loop. A successful request now returns instead of breaking. Falling out of the loop, whether the process exited or 100 attempts passed, throws an `XunitException` naming the URL and carrying both processes' output. This is the one outcome callers can notice. A server that never answers used to be ignored, and now the session constructor or the restart fails on the spot. For the tests that restart the server after `StopServer`, a working server answers as before, so nothing changes for them.

Take a device that prints "page: LoginPage" and then crashes when the login button is tapped. Under the present lines, `LogIn`'s `Expect("page: MainPage")` waits 20 seconds and throws "'page: MainPage' not shown; the device printed:\npage: LoginPage". Under the new lines, the null line clears the followed process and wakes the waiter. The waiter scans, finds nothing, and throws right away: "'page: MainPage' not shown (the device is not running); the device printed:\npage: LoginPage\nthe server printed:\n…", followed by whatever the server logged for the login request.

A second case is a session built with `device: false`, which the rule tests use. No device output is followed, so an accidental `Expect` now fails immediately as "not running" instead of waiting out its timeout. Such sessions probably never call `Expect`, so nothing changes for them in practice. Report messages built in such sessions show an empty device section.

The doc comments need care. The class summary should say that both processes' output is kept and shown on failure. `StartServer`'s summary has to mention that it fails when the server stops or stays silent for about ten seconds. `Expect`'s summary should say that it fails at once when the device has stopped. `Dispose` can stay as it is: killing a process whose output is followed just delivers a final null to a handler no one is waiting on. Tests worth pinning down are a device killed mid-wait, which should fail fast with a "not running" reason, and `ExpectServer` finding a startup line the server probably prints. A restart via `StartDevice` after `Quit` should also wait normally again rather than inherit the ended state.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The server stand-in on a free loopback port and the device running the app, driven by typed
-/// lines as a user would; each session has its own device data folder.
+/// lines as a user would; each session has its own device data folder. What both processes print is
+/// kept as it comes, and a wait that fails shows all of it.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -14,9 +15,9 @@
     static readonly string Config = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
 
     Process _server;
-    readonly List<string> _lines = new();
+    readonly Output _serverOutput = new("server");
     Process _device;
-    int _mark;
+    readonly Output _deviceOutput = new("device");
 
     public string Url { get; }
     public string DataDir { get; } = Directory.CreateTempSubdirectory("jalvirel-").FullName;
@@ -33,17 +34,25 @@
     }
 
     /// <summary>
-    /// Starts the server (again) on the session's address, with its seeded state, and waits until it answers.
+    /// Starts the server (again) on the session's address, with its seeded state, and waits until it answers;
+    /// fails, with what it printed, when it stops or does not answer within about ten seconds.
     /// </summary>
     public void StartServer()
     {
         _server = Start(Path.Combine(Root, "stubs/Server/bin", Config, "net10.0/Server.dll"), $"--urls {Url.TrimEnd('/')}");
+        _serverOutput.Follow(_server);
         using var http = new HttpClient();
         for (var i = 0; i < 100; i++)
         {
-            try { http.GetAsync(Url + "api/user/refresh").Wait(); break; }
+            if (_server.HasExited)
+            {
+                _server.WaitForExit();
+                break;
+            }
+            try { http.GetAsync(Url + "api/user/refresh").Wait(); return; }
             catch { Thread.Sleep(100); }
         }
+        throw new Xunit.Sdk.XunitException($"the server at {Url} does not answer; {Report()}");
     }
 
     /// <summary>
@@ -61,41 +70,30 @@
     public void StartDevice()
     {
         _device = Start(Path.Combine(Root, "stubs/Device/bin", Config, "net10.0/Device.dll"), "");
-        _device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-        _device.BeginOutputReadLine();
+        _deviceOutput.Follow(_device);
     }
 
     public void Type(string line) => _device.StandardInput.WriteLine(line);
 
     /// <summary>
-    /// Waits for the next line that contains the text, and returns it.
-    /// </summary>
-    public string Expect(string text, int seconds = 20)
-    {
-        var end = DateTime.Now.AddSeconds(seconds);
-        lock (_lines)
-        {
-            while (true)
-            {
-                for (; _mark < _lines.Count; _mark++)
-                    if (_lines[_mark].Contains(text))
-                        return _lines[_mark++];
-                var left = end - DateTime.Now;
-                if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left))
-                    throw new Xunit.Sdk.XunitException($"'{text}' not shown; the device printed:\n{string.Join("\n", _lines)}");
-            }
-        }
-    }
+    /// Waits for the next line the device prints that contains the text, and returns it; fails at once
+    /// when the device has stopped without printing such a line.
+    /// </summary>
+    public string Expect(string text, int seconds = 20) => _deviceOutput.Expect(text, seconds, Report);
+
+    /// <summary>
+    /// Waits for the next line the server prints that contains the text, and returns it.
+    /// </summary>
+    public string ExpectServer(string text, int seconds = 20) => _serverOutput.Expect(text, seconds, Report);
 
     /// <summary>
     /// The lines printed from now until the text shows.
     /// </summary>
     public List<string> Until(string text, int seconds = 20)
     {
-        int from;
-        lock (_lines) from = _mark;
+        var from = _deviceOutput.Mark;
         Expect(text, seconds);
-        lock (_lines) return _lines.GetRange(from, _mark - from);
+        return _deviceOutput.Since(from);
     }
 
     public void Quit()
@@ -131,6 +129,8 @@
         }
         try { Directory.Delete(DataDir, true); } catch { }
     }
+
+    string Report() => $"{_deviceOutput.Printed()}\n{_serverOutput.Printed()}";
 
     Process Start(string dll, string args)
     {
@@ -153,4 +153,71 @@
             dir = Path.GetDirectoryName(dir.TrimEnd('/'));
         return dir;
     }
+
+    /// <summary>
+    /// The lines one process prints, read as they come so that its pipe never fills; a wait on them
+    /// ends early once the process has stopped and everything it printed is in.
+    /// </summary>
+    sealed class Output(string name)
+    {
+        readonly List<string> _lines = new();
+        Process _process;
+        int _mark;
+
+        public int Mark { get { lock (_lines) return _mark; } }
+
+        public void Follow(Process process)
+        {
+            lock (_lines) _process = process;
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (_lines)
+                {
+                    if (e.Data != null)
+                        _lines.Add(e.Data);
+                    else if (_process == process)
+                        _process = null;
+                    Monitor.PulseAll(_lines);
+                }
+            };
+            process.BeginOutputReadLine();
+        }
+
+        public string Expect(string text, int seconds, Func<string> report)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            string why;
+            lock (_lines)
+            {
+                while (true)
+                {
+                    for (; _mark < _lines.Count; _mark++)
+                        if (_lines[_mark].Contains(text))
+                            return _lines[_mark++];
+                    if (_process == null)
+                    {
+                        why = $"the {name} is not running";
+                        break;
+                    }
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left))
+                    {
+                        why = $"nothing in {seconds}s";
+                        break;
+                    }
+                }
+            }
+            throw new Xunit.Sdk.XunitException($"'{text}' not shown ({why}); {report()}");
+        }
+
+        public List<string> Since(int from)
+        {
+            lock (_lines) return _lines.GetRange(from, _mark - from);
+        }
+
+        public string Printed()
+        {
+            lock (_lines) return $"the {name} printed:\n{string.Join("\n", _lines)}";
+        }
+    }
 }
